When a document is being sent to KSeF, the list stays usable, but the outcome is written to whichever row is current when the send ends. If I move to another row and the send fails, the wrong document loses its marks and gets the failure description. If no row is current, the failed send is never undone at all.

The outcome must always belong to the document that was sent. Sending must be blocked for it while it is in progress and possible again after a failure. An accepted document must not lose its send record because a later step fails.

The send runs in the background so that the form stays responsive, and that is exactly what makes the present bookkeeping unsafe. Before the call, the code marks the current row with the send date and "W". After the await it goes back to Grid.CurrentRow and writes there again. In between, the user is free to click elsewhere, sort or reload, so the two uses of CurrentRow need not mean the same row. The comment above the await even says that the row updated is whichever is current when the call returns.

Take a concrete case. Document 101 is current when the send starts, and the user clicks on document 205 while it runs. wyslijDokument returns false. Under the present lines, the row for 205 has colDataWysylkiKSeF and colCzyKSeF emptied and receives the description read from document 101. The row for 101 keeps its date and its "W". The stored record is undone for 101, because that call uses id, so the grid now contradicts the stored data on two rows at once.

The second case is worse. If the list has no current row when the call returns, for instance because it was reloaded with nothing in it, Grid.CurrentRow is null. The first cell write in the false branch throws before UsunWysylkeNrKSeF is reached. The catch block shows the message, logs it and then touches the same null current row, so it throws too. The method is async void, so that exception has no caller to handle it. Document 101 also stays recorded as sent although it was not, which probably blocks the next attempt.

There is a third flaw in the same block. The try covers both the send and everything after it, including Odswiez(id) on success. If wyslijDokument returns true and the refresh then throws, the catch block treats that as a failed send and calls UsunWysylkeNrKSeF. A document that KSeF has accepted would lose its send record because of a display problem. That is the most misleading outcome, since the user could reasonably send it again.

The cause of the first two is that a position is used as an identity. The id is captured before the call and never changes, so I look the row up by colId at the moment I need it. I considered keeping a reference to the DataGridViewRow taken before the await, which would be shorter. It would survive a change of selection, but after a reload the kept row may no longer be in the grid, and the writes would go to an object nobody sees.

Disabling the whole grid during the send is the other obvious option. It would make CurrentRow stable, but it gives up the reason for using Task.Run in the first place. The user should be able to keep browsing while a slow service answers.

The lookup already exists in substance: Grid_Sorted walks the rows and compares colId with the remembered id. I move that comparison into WierszDokumentu, which returns the first matching row or null, and let both the sort handler and the rollback use it. For sorting nothing changes: the first match gets the cursor in column 1, and without a match the current cell is left alone.

Both failure paths repeat the same five statements, so they become one method, WycofajWysylkeDoKSeF. I also change the order inside it. The failure description is read first, the stored record is undone next, and only then is the grid touched. The record matters more than the display, and a row that is missing from the list must not prevent the undo. I copy the description into a local before calling UsunWysylkeNrKSeF, so the cell shows what was read whatever that call does to the object.

With the new lines, the first example ends correctly. The record of 101 is undone, the row for 101 is found by its id, its two marks are emptied and its description is filled in, and the row for 205 is not written to. In the second example the lookup returns null, the cells are skipped and the record is still undone. The user sees the same warning text as today in both cases.

For the accepted document, I declare zootrzymanoNumer before the try with the value false and assign it from the await. The catch block rolls back only while it is still false. An exception thrown by the send itself leaves it false, so that path is undone as now. An exception from the refresh after a true result is still shown and logged, but the record and the marks stay.

The send controls need attention too. Their state is computed only when the selection changes, so marking a row "W" does not lock them by itself. The reverse also happens: if the user leaves 101 and returns to it during the send, the controls are disabled, and a later failure clears the mark without enabling them. The user then has to select another row and come back. I therefore give that computation its own method, UstawDostepnoscWysylkiKSeF, and call it after marking and after a rollback as well as from the selection handler.

That method reads colSkrot and colCzyDoKSeF from the selected row but colCzyKSeF from the current row. Since it now also runs outside the selection event, I want every value to come from one row, so colCzyKSeF is read from the selected row as well. With a single fully selected row the two are normally the same. The visible difference is that the send button and menu item are unavailable as soon as the send starts, instead of only after the selection moves.

Some things I leave alone deliberately. A successful send still refreshes the list at the sent document, even if the user has moved on, because the existing flow asks for that. Two sends started one after the other on different documents can still overlap, and each one now resolves its own id. The handler keeps its name and signature, because it is probably wired up in the designer code.

A test should pin down the rollback on a list where the current row is not the sent one: the sent row loses its marks and gets the description, and the other row is unchanged. A second case should cover a list without the sent document, where the stored record is still undone and nothing is thrown. A third should check that a refresh failure after acceptance leaves the record in place. The existing tests already construct fListaDokumentow directly, but cZarzadzanieKSef is created inside the method, so the full send probably needs a manual check against the demonstration environment.

@@ -5,8 +5,9 @@
  * return early when the grid is empty or the current row's colId is 0, load the row's document
  * with cDok.CzyJestDokumentPoId, compare cDok.typ with JakiTyp codes, and then either open an
  * fDokument through OtwarcieOknaDokumentNaPodstawie or show a warning. Sending to KSeF marks the
- * row as in progress before a background call, and clears those marks again when the call fails or
- * throws. The id kept in zaznaczonyIdPrzedSortowaniem is set on mouse-up and key-up, and
+ * row as in progress before a background call. When the call fails or throws, the marks are cleared
+ * on the row that holds the sent document's id, wherever the cursor is by then. The id kept in
+ * zaznaczonyIdPrzedSortowaniem is set on mouse-up and key-up, and
  * Grid_Sorted uses it to put the cursor back on the same document after a sort.
  */
 using System;
@@ -255,10 +256,12 @@
         /// <summary>
         /// Sends the selected document to KSeF. It first records the send and marks the row with
         /// "W". It then runs cZarzadzanieKSef.wyslijDokument on the thread pool so the form stays
-        /// responsive. On success it refreshes the list at that document. On a false result or an
-        /// exception it clears the row marks, shows the stored opisKSef, and undoes the record with
-        /// UsunWysylkeNrKSeF. The cursor and KSeF buttons are reset at the end on every path that
-        /// gets past the early returns.
+        /// responsive. The user may select another row or reload the list in the meantime, so after
+        /// the call the document is addressed only by its id. On success it refreshes the list at
+        /// that document. On a false result or an exception from the send it undoes everything with
+        /// WycofajWysylkeDoKSeF. An exception raised after KSeF accepted the document is shown and
+        /// logged, but the send record stays. The cursor and KSeF buttons are reset at the end on
+        /// every path that gets past the early returns.
         /// </summary>
         private async void WyslijDoKsef()
         {
@@ -289,14 +292,20 @@
             cDok.CzyJestDokumentPoId(id);
             Grid.Rows[Grid.CurrentRow.Index].Cells["colDataWysylkiKSeF"].Value = cDok.dataWysylkiKSeF;
             Grid.Rows[Grid.CurrentRow.Index].Cells["colCzyKSeF"].Value = "W";
+            // Marking the row does not change the selection, so the send controls are locked here
+            // explicitly.
+            UstawDostepnoscWysylkiKSeF();
+            // Declared outside the try block so that the catch block knows whether KSeF has already
+            // accepted the document.
+            bool zootrzymanoNumer = false;
             try
             {
                 var cZarzadzanieKSef = new cZarzadzanieKSef();
 
-                // The continuation after await runs on the UI thread, so the grid cells below can
-                // be updated directly. The row they update is whichever row is current when the
-                // call returns.
-                bool zootrzymanoNumer = await Task.Run(() => cZarzadzanieKSef.wyslijDokument(id));
+                // The continuation after await runs on the UI thread, so the grid can be updated
+                // directly. The current row may be a different one by then, or there may be none,
+                // so nothing below relies on it.
+                zootrzymanoNumer = await Task.Run(() => cZarzadzanieKSef.wyslijDokument(id));
 
                 if (zootrzymanoNumer)
                 {
@@ -308,14 +317,7 @@
                 {
                     cFunkcje.OknoWiadomosciKSeFOstrzezenie("Dokument nie został wysłany do KSef");
 
-                    // Rollback: the send marks are cleared in the grid first. The document is then
-                    // reloaded to read the description of the failure, which is shown in
-                    // colOpisKSeF and passed to UsunWysylkeNrKSeF.
-                    Grid.Rows[Grid.CurrentRow.Index].Cells["colDataWysylkiKSeF"].Value = "";
-                    Grid.Rows[Grid.CurrentRow.Index].Cells["colCzyKSeF"].Value = "";
-                    cDok.CzyJestDokumentPoId(id);
-                    Grid.Rows[Grid.CurrentRow.Index].Cells["colOpisKSeF"].Value = cDok.opisKSef;
-                    cDok.UsunWysylkeNrKSeF(id, cDok.opisKSef);
+                    WycofajWysylkeDoKSeF(id);
                 }
             }
             catch (Exception exception)
@@ -324,17 +326,54 @@
                 cLogiBledow.BladKSeF(exception.Message);
 
                 // Same rollback as for a false result, after the message is shown and the error is
-                // logged.
-                Grid.Rows[Grid.CurrentRow.Index].Cells["colDataWysylkiKSeF"].Value = "";
-                Grid.Rows[Grid.CurrentRow.Index].Cells["colCzyKSeF"].Value = "";
-                cDok.CzyJestDokumentPoId(id);
-                Grid.Rows[Grid.CurrentRow.Index].Cells["colOpisKSeF"].Value = cDok.opisKSef;
-                cDok.UsunWysylkeNrKSeF(id, cDok.opisKSef);
+                // logged. When KSeF has accepted the document, only a later step such as the
+                // refresh has failed, and the send record must stay.
+                if (!zootrzymanoNumer)
+                    WycofajWysylkeDoKSeF(id);
             }
             Cursor.Current = Cursors.Default;
             // Recomputes the KSeF button visibility, since the number of documents without a KSeF
             // number may have changed.
             this.WidocznoscPrzyciskuSprawdzWKSeF();
+        }
+
+        /// <summary>
+        /// Undoes a failed send of the given document. The document is loaded to read the
+        /// description of the failure, and the stored send record is removed before the grid is
+        /// touched, so the record is undone even when the document is no longer on the list. The
+        /// marks are then cleared on the document's own row, and the send controls are recomputed
+        /// so that the document can be sent again without reselecting it.
+        /// </summary>
+        private void WycofajWysylkeDoKSeF(int id)
+        {
+            cDok cDok = new cDok();
+            cDok.CzyJestDokumentPoId(id);
+            var opis = cDok.opisKSef;
+            cDok.UsunWysylkeNrKSeF(id, opis);
+
+            DataGridViewRow row = WierszDokumentu(id);
+            if (row != null)
+            {
+                row.Cells["colDataWysylkiKSeF"].Value = "";
+                row.Cells["colCzyKSeF"].Value = "";
+                row.Cells["colOpisKSeF"].Value = opis;
+            }
+            UstawDostepnoscWysylkiKSeF();
+        }
+
+        /// <summary>
+        /// Returns the first grid row whose colId equals the given document id, or null when the
+        /// list does not contain that document. The row is searched for on every call, because
+        /// sorting and reloading can move or replace rows.
+        /// </summary>
+        private DataGridViewRow WierszDokumentu(int id)
+        {
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["colId"].Value) == id)
+                    return row;
+            }
+            return null;
         }
 
         /// <summary>
@@ -611,13 +650,19 @@
         }
 
         /// <summary>
-        /// The KSeF send controls are reset to hidden or disabled first. They are then enabled only
-        /// for a row with colCzyDoKSeF equal to 1 that is not PAR or KPA and has neither a
-        /// reference number nor a KSeF number. Any text in the current row's colCzyKSeF disables
-        /// them again, so a row marked "W" during a send stays locked. When KSeF is off or there is
-        /// no token, the controls are left as they were.
-        /// </summary>
-        private void Grid_SelectionChanged(object sender, EventArgs e)
+        /// Recomputes the KSeF send controls for the row that has just been selected.
+        /// </summary>
+        private void Grid_SelectionChanged(object sender, EventArgs e) => this.UstawDostepnoscWysylkiKSeF();
+
+        /// <summary>
+        /// Sets the KSeF send controls for the selected row. It runs on every selection change, and
+        /// also when a send marks a row or its rollback clears the marks. The controls are reset to
+        /// hidden or disabled first. They are then enabled only for a row with colCzyDoKSeF equal
+        /// to 1 that is not PAR or KPA and has neither a reference number nor a KSeF number. Any
+        /// text in the same row's colCzyKSeF disables them again, so a row marked "W" during a send
+        /// stays locked. When KSeF is off or there is no token, the controls are left as they were.
+        /// </summary>
+        private void UstawDostepnoscWysylkiKSeF()
         {
             if (Grid.SelectedRows.Count > 0)
             {
@@ -636,7 +681,7 @@
                             mnuWyslijDoKSeF.Visible = true;
                             btWyslijDoKsef.Enabled = true;
                         }
-                        if (Grid.Rows[Grid.CurrentRow.Index].Cells["colCzyKSeF"].Value.ToString() != "")
+                        if (row.Cells["colCzyKSeF"].Value.ToString() != "")
                         {
                             mnuWyslijDoKSeF.Visible = false;
                             btWyslijDoKsef.Enabled = false;
@@ -672,15 +717,9 @@
         /// </summary>
         private void Grid_Sorted(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in Grid.Rows)
-            {
-                if (Convert.ToInt32(row.Cells["colId"].Value) == zaznaczonyIdPrzedSortowaniem)
-                {
-                    Grid.CurrentCell = row.Cells[1];
-                    break;
-                }
-            }
-
+            DataGridViewRow row = WierszDokumentu(zaznaczonyIdPrzedSortowaniem);
+            if (row != null)
+                Grid.CurrentCell = row.Cells[1];
         }
         /// <summary>
         /// Zapamietanie zaznaczonego dokumentu
